The view point adjustment for back faces only gets a point past the first face in front of it. Where several faces lie close together within the given distance, such as doubled surfaces or thin layers, the point ends up between them, still behind geometry, and whatever is calculated from there is probably blocked. The point should end up clear of every face that lies within the distance, measured from where it started, and must not drift further because of faces beyond it. Points with one face or none in range should give the same result as today, and the adjustment must always finish.

AdjustViewPointForBackFaces casts one ray from the view point along the normal. If the hit is closer than dist, the point moves to the hit position and is pushed 0.001 along the normal. Then the method returns. Nothing looks again from the new position, so the method silently assumes that at most one face lies in range.

That assumption fails when faces are stacked. Take a view point with faces at 0.02 and 0.04 along the normal and a dist of 0.05. Today the ray hits the face at 0.02, the point goes to 0.021, and that is the result. The face at 0.04 is inside the same 0.05 and still in front of the point. The purpose of the adjustment is to get the point out from behind such faces, so a result of 0.021 is only half the job. Any ray cast from there along the normal meets the second face almost at once.

The remedy is to look again from each new position and keep moving until no face remains in range. With the same example, the first pass gives 0.021, the second hits 0.04 and gives 0.041, and the third finds nothing closer than 0.05, so 0.041 is returned. If there is also a face at 0.08, the third pass hits it, but 0.08 is not less than 0.05, so the point stays at 0.041.

The detail that matters most is where the distance is measured from. If each pass compared the hit with the current position, the allowance would renew itself every time. Faces at 0.02, 0.06 and 0.10 with a dist of 0.05 would then pull the point all the way to 0.101, because each gap on its own is 0.039. So I keep the starting point and measure every hit against it. In that example the second hit, at 0.06, is out of range and the result is 0.021, exactly what the present code returns.

This is also why I don't leave the repetition to the subclasses. Calling the method several times from outside looks equivalent, but each call would measure from the already moved point and bring back the drift. Raising the push from 0.001 to something larger is no better: it would clear only stacks that happen to be thinner than the push, and it would shift every point that is moved today.

Termination needs some thought. Normally each pass gains at least the push of 0.001, so the distance check ends the loop. If the coordinates are large, though, the push can probably be lost to rounding, and the ray could keep finding the same face at the same place. A fixed limit of 32 passes covers that. When the limit is reached, the method returns the position it has, which is never worse than the single move made today. A stack of more than 32 separate hits within one dist is unlikely in a building model, so I accept that such a stack would not be fully cleared.

For structure, I split the single look ahead into a private helper that answers whether a face is in range and where it is, while the protected method keeps its name, parameters and return type and does only the stepping. The tracing call keeps its arguments exactly as they are, because I have no reason to change which geometry counts as a hit. The value 0.001 becomes a named constant next to the pass limit, since the two belong together. Both constants and the helper are private, so no subclass gets a new member to collide with.

The ordinary cases don't change. With no hit, or a first hit at or beyond dist, the loop stops on its first pass and the original view point comes back. With one face at 0.02 and a dist of 0.05, the first pass gives 0.021, the second finds nothing in range, and 0.021 is returned as before. Two faces closer together than the push, say 0.02 and 0.0205, are already cleared in one move today and still are. The comparison stays strict, so a face exactly at dist remains out of range.

The cost is one extra ray for each point that is moved, plus one for each further face; points that are not moved still cost a single ray. I expect most points to fall in the unmoved group. RaySFCalc and RayViewCalc both override CalcRoomPoint, and the calculations that rely on this adjustment are probably of that kind, so their values can change wherever stacked faces occur. That is the intended difference. It still has to be checked that the distances passed in are small, because a very large dist would now carry a point through several real surfaces instead of stopping just past the first.

The summary on the method describes one ray and one move, so it would become false and needs rewriting, with an example that shows two faces and one beyond the range. The comment at the top of the class can mention the helper briefly as well, since clearing view points is something the base offers to its engines.

A test should use a small scene of parallel faces and pin down the final position. The useful cases are no face, one face in range, faces at 0.02 and 0.04 with a dist of 0.05 expecting 0.041, the same with a third face at 0.08 still expecting 0.041, and the chain at 0.02, 0.06 and 0.10 expecting 0.021. The last one guards the choice of measuring from the start, which is the part most easily broken later.

@@ -2,7 +2,8 @@
  * Base for calculation engines. It holds the image size, job and model names, an entity error
  * list, events, an abort flag and a raytracer. Its virtual entry points return 0, null or -1 until
  * a subclass overrides them. The existing and proposed scenes are static, so every instance shares
- * them. Setting BllObject also links the business object back to this calculation.
+ * them. Setting BllObject also links the business object back to this calculation. Subclasses can
+ * use AdjustViewPointForBackFaces to move a view point clear of the faces just in front of it.
  */
 namespace DrasaVan.BusinessLayer.Calculation
 {
@@ -17,6 +18,18 @@
     public class CalculationBll
     {
         protected static int entityIndex;
+
+		/// <summary>
+		/// How far past a hit face a view point is placed, along the normal.
+		/// </summary>
+		private const double FaceClearance = 0.001;
+
+		/// <summary>
+		/// Upper limit for the faces one view point is moved past. The distance check normally
+		/// ends the search long before; the limit guards against a point that cannot get off a
+		/// face, for example when the small push is lost to rounding.
+		/// </summary>
+		private const int MaxFacesToClear = 32;
 
 		public int Width { get; set; }
 
@@ -80,25 +93,50 @@
 		public virtual void Dispose() { }
 
 		/// <summary>
-		/// Casts a ray from the view point along the normal. If it hits geometry closer than dist,
-		/// the point moves to the hit and is pushed 0.001 along the normal; otherwise it is
-		/// returned unchanged. For example, a hit 0.02 away with dist 0.05 returns the hit position
-		/// plus 0.001 along the normal.
+		/// Moves the view point along the normal until it is clear of every face closer than dist.
+		/// The distance is always measured from the original view point, so faces further away never
+		/// move it. Each time a face is found, the point moves to the hit and is pushed 0.001 along
+		/// the normal. Without a face in range it is returned unchanged. For example, faces 0.02,
+		/// 0.04 and 0.08 away with dist 0.05 return the hit position on the second face plus 0.001
+		/// along the normal.
 		/// </summary>
 		protected LightVector AdjustViewPointForBackFaces(LightVector viewPoint, LightVector normal, double dist, AccelarateIntersect scene)
 		{
+			LightVector start = viewPoint;
+			for (int i = 0; i < MaxFacesToClear; i++)
+			{
+				LightVector facePosition;
+				if (!TryFindFaceInRange(start, viewPoint, normal, dist, scene, out facePosition))
+				{
+					break;
+				}
+				viewPoint = facePosition.Extent(normal, FaceClearance);
+			}
+			return viewPoint;
+		}
+
+		/// <summary>
+		/// Casts a ray from the view point along the normal and reports whether it hits a face that
+		/// is closer than dist to start. If so, facePosition is the hit; otherwise it is the view
+		/// point itself.
+		/// </summary>
+		private static bool TryFindFaceInRange(LightVector start, LightVector viewPoint, LightVector normal, double dist, AccelarateIntersect scene, out LightVector facePosition)
+		{
+			facePosition = viewPoint;
 			LightRay r = new LightRay(viewPoint, normal, 0);
 			r.Dir.Normalize();
 			var isect = scene.Trace(r, false, false, false, true, "-1");
 			if (!ISect.IsNull(isect))
             {
-				if ((isect.Position - viewPoint).Length() < dist)
+				// Measured from the start, not from the moved point. Otherwise a row of faces could
+				// carry the point further than dist.
+				if ((isect.Position - start).Length() < dist)
 				{
-					viewPoint = isect.Position;
-					viewPoint = viewPoint.Extent(normal, 0.001);
+					facePosition = isect.Position;
+					return true;
 				}
 			}
-			return viewPoint;
+			return false;
 		}
 
 		public virtual void LoadScene(ModelDetails md)
